Every progress counter in GE_Settings repeats the same read, add one, write back steps, and the death, story, party and perfect-streak counters each carry their own ladder of hand-written achievement checks. The ladders differ in spacing, comparison style and order, so seeing or adjusting which count earns which achievement means reading code in four methods. Please restructure this so that counting is written once and each counter's thresholds can be read in one place. Nothing players or callers can notice may change: same saved keys and values, same thresholds and achievements, same unlock order, same log messages.

The progress counters here do two jobs at once. They raise a stored number by one, and some of them then compare the new number with a series of thresholds and unlock an achievement for each one reached. Both jobs are written out by hand every time, and the threshold part takes up most of the larger methods. What I want is to separate the data, meaning which count earns which achievement, from the mechanics of counting and comparing.

The counting half is the same in six places: total deaths, story deaths, party deaths, and completed levels for story, party and vault. Each reads an int with a default of 0, adds one, and stores it with ValueSetMode.Overwrite. Only the key and the name of the user id variable differ. One small helper that takes the user id and the key and returns the new total covers all six, and the callers that need the total for a log line or a milestone check can use the return value.

The milestone half is less uniform, which is what makes it awkward to maintain. The death checks compare an int with float literals such as 999f and go from the highest threshold down. The story and party checks use int literals and go from the lowest up. The perfect streak checks go down again, from 9 to 3. None of this is wrong, because comparing a small int with 999f gives the same answer as comparing it with 999, but a reader has to confirm that for every ladder.

I prefer one small table per counter, in which each entry holds a count and the unlock belonging to it, and one loop that walks a table and fires every entry whose count has been reached. Tuning a threshold then means changing one line in a table, and adding a milestone means adding one line. The tables sit together at the top of the class, so the whole set of milestones for deaths, story, party and streaks can be read without opening a single method.

For the unlock itself I store a delegate that makes the existing call to CALVAVEX_ScoresAndAchievements.UnlockAchievement, rather than storing the achievement value. The lines I am replacing show how the call is made but not what type its argument has, and that would have to be checked before declaring a field for it. A delegate keeps the call in exactly the form it has today. It is slightly wordier per entry, and I accept that. None of the lambdas captures anything, and building the tables does not evaluate the achievement members until an entry fires.

A tempting alternative is to fire an unlock only at the moment a total equals its threshold, since today a player with 300 deaths triggers the 250, 100 and 10 unlock calls again on every further death. I am leaving that alone. A save whose counter is already past a threshold would then never earn that achievement, and if an unlock fails once, the repeat is probably the only retry it gets. Whether UnlockAchievement treats repeats cheaply belongs to that class, so the loop keeps the greater-or-equal test and the comment about repeated calls moves next to it.

Order deserves care. If two unlocks happen in the same call, their order may show up on screen, depending on how the achievements class presents them. I therefore write each table in the order its ladder uses now: deaths from 999 down to 10, story from 1 up to 80, party from 1 up to 40, streak from 9 down to 3. The loop goes through a table from first to last and never sorts or stops early. That leaves the tables with mixed directions, which is a little untidy, but it keeps this a restructuring and nothing more.

Take a user whose stored totalDeaths is 249 when a death is added. Today the value becomes 250 and is written back, the 999 check fails, and the 250, 100 and 10 checks pass, so deaths_250, deaths_100 and deaths_10 are unlocked in that order. With the new code the helper stores 250 and returns it, and the loop over the death table skips the 999 entry and fires the other three in the same order.

For the story counter, take a stored levelsCompleteStory of 9. At present the method stores 10, logs the story message ending in 10, and unlocks story_1 and then story_10, while 20, 40, 60 and 80 are not reached. Afterwards the helper stores 10, the same log line runs with the same number, and the table gives story_1 and then story_10. With a stored 79, all six entries fire and complete_story comes last, as it does now.

The sequence inside addDeathsTotal stays as it is. The total is written first, then the switch on gameType updates the story or party death count, and only then are the milestones checked. I keep the milestone call after the switch rather than folding it into the counting helper, because merging the two would move the unlocks ahead of the second counter's write. The increment of _sessionDeaths comes after the loop over users and is not touched.

The same reasoning keeps counting and unlocking as two helpers instead of one. The vault counter has no milestones, and neither do the separate story and party death counts, so a combined helper would need an empty table or a null for them. Story and party completion also log between storing the new total and the first unlock, and two separate steps let that log line stay where it is. The checks on GE_Engine.CurrentLevelList still come first in both methods, so a mismatched list returns before anything is counted.

The perfect streak uses only the milestone half. Its method writes the string of level names and then the streak count, and those writes stay exactly as they are, in their current order. Pushing the count through the shared counter would mean reading it again and would separate it from the name string it belongs with. Only the three checks after the writes give way to one call with the streak table. A streak of 6 still unlocks perfect_6 and then perfect_3.

Callers need no adjustment. GE_Engine passes the game type and user id to addDeathsTotal and the room name to IncrementPerfectLevels, and both signatures remain. Every public method keeps its name and parameters, and the new type, tables and helpers are private. The stored keys are the same strings, so existing saves go on counting from the values they hold.

A test should pin down the stored numbers first: from an empty user, one call to each counter leaves 1 under its key, and a second leaves 2. If the achievements class can be observed in tests, which still has to be checked, I would also cover the edges of each table, such as 9 and 10 for deaths, 79 and 80 for story, 39 and 40 for party, and 2 and 3 for the streak. One case that records the order of unlocks at a high total would catch anyone later sorting a table without meaning to change behaviour.

@@ -17,6 +17,69 @@
 
 public class GE_Settings
 {
+	#region Milestones
+
+	// Pairs the count that earns an achievement with the call that unlocks it.
+	private class Milestone
+	{
+		public int count;
+		public System.Action unlock;
+	}
+
+	// Entries are unlocked in the order they are listed.
+	private static readonly Milestone[] _deathMilestones =
+	{
+		new Milestone { count = 999, unlock = () => CALVAVEX_ScoresAndAchievements.UnlockAchievement( UnitySheetsData.Achievement.deaths_999 ) },
+		new Milestone { count = 250, unlock = () => CALVAVEX_ScoresAndAchievements.UnlockAchievement( UnitySheetsData.Achievement.deaths_250 ) },
+		new Milestone { count = 100, unlock = () => CALVAVEX_ScoresAndAchievements.UnlockAchievement( UnitySheetsData.Achievement.deaths_100 ) },
+		new Milestone { count = 10, unlock = () => CALVAVEX_ScoresAndAchievements.UnlockAchievement( UnitySheetsData.Achievement.deaths_10 ) }
+	};
+
+	private static readonly Milestone[] _storyMilestones =
+	{
+		new Milestone { count = 1, unlock = () => CALVAVEX_ScoresAndAchievements.UnlockAchievement( UnitySheetsData.Achievement.story_1 ) },
+		new Milestone { count = 10, unlock = () => CALVAVEX_ScoresAndAchievements.UnlockAchievement( UnitySheetsData.Achievement.story_10 ) },
+		new Milestone { count = 20, unlock = () => CALVAVEX_ScoresAndAchievements.UnlockAchievement( UnitySheetsData.Achievement.story_20 ) },
+		new Milestone { count = 40, unlock = () => CALVAVEX_ScoresAndAchievements.UnlockAchievement( UnitySheetsData.Achievement.story_40 ) },
+		new Milestone { count = 60, unlock = () => CALVAVEX_ScoresAndAchievements.UnlockAchievement( UnitySheetsData.Achievement.story_60 ) },
+		new Milestone { count = 80, unlock = () => CALVAVEX_ScoresAndAchievements.UnlockAchievement( UnitySheetsData.Achievement.complete_story ) }
+	};
+
+	private static readonly Milestone[] _partyMilestones =
+	{
+		new Milestone { count = 1, unlock = () => CALVAVEX_ScoresAndAchievements.UnlockAchievement( UnitySheetsData.Achievement.party_1 ) },
+		new Milestone { count = 10, unlock = () => CALVAVEX_ScoresAndAchievements.UnlockAchievement( UnitySheetsData.Achievement.party_10 ) },
+		new Milestone { count = 40, unlock = () => CALVAVEX_ScoresAndAchievements.UnlockAchievement( UnitySheetsData.Achievement.complete_party ) }
+	};
+
+	private static readonly Milestone[] _perfectMilestones =
+	{
+		new Milestone { count = 9, unlock = () => CALVAVEX_ScoresAndAchievements.UnlockAchievement( UnitySheetsData.Achievement.perfect_9 ) },
+		new Milestone { count = 6, unlock = () => CALVAVEX_ScoresAndAchievements.UnlockAchievement( UnitySheetsData.Achievement.perfect_6 ) },
+		new Milestone { count = 3, unlock = () => CALVAVEX_ScoresAndAchievements.UnlockAchievement( UnitySheetsData.Achievement.perfect_3 ) }
+	};
+
+	// Adds one to the user's stored counter and returns the new total.
+	private static int IncrementCounter( int userId, string key )
+	{
+		int newTotal = UserDataManager.GetInt( userId, key, 0 ) + 1;
+		UserDataManager.SetInt( userId, key, newTotal, ValueSetMode.Overwrite );
+		return newTotal;
+	}
+
+	// Every milestone at or below the total is unlocked, not only a newly reached one. For
+	// example, a death total of 300 issues the 250, 100 and 10 unlock calls on every later death.
+	private static void UnlockReachedMilestones( Milestone[] milestones, int total )
+	{
+		foreach ( Milestone milestone in milestones )
+		{
+			if ( total >= milestone.count )
+				milestone.unlock();
+		}
+	}
+
+	#endregion
+
 	#region Deaths
 
 	// Deaths this session
@@ -183,9 +246,7 @@
 		List<int> userIds = GetPlayingUsers( GE_Engine.instance.currentGameType );
 		foreach (int id in userIds )
 		{
-			int newTotal = UserDataManager.GetInt( id, "totalDeaths" , 0);
-			newTotal += 1;
-			UserDataManager.SetInt( id, "totalDeaths" , newTotal, ValueSetMode.Overwrite );
+			int newTotal = IncrementCounter( id, "totalDeaths" );
 		
 			// Game types other than twoP and fourP update only the overall total.
 			switch (gameType)
@@ -199,35 +260,19 @@
 					break;
 			}
 	
-			// The checks are independent and are not guarded by earlier unlocks. For example, a
-			// total of 300 issues the 250, 100 and 10 unlock calls again on every later death.
-			if (newTotal >= 999f)
-				CALVAVEX_ScoresAndAchievements.UnlockAchievement( UnitySheetsData.Achievement.deaths_999 );
-			
-			if (newTotal >= 250f)
-				CALVAVEX_ScoresAndAchievements.UnlockAchievement( UnitySheetsData.Achievement.deaths_250 );
-			
-			if (newTotal >= 100f)
-				CALVAVEX_ScoresAndAchievements.UnlockAchievement( UnitySheetsData.Achievement.deaths_100 );
-			
-			if (newTotal >= 10f)
-				CALVAVEX_ScoresAndAchievements.UnlockAchievement( UnitySheetsData.Achievement.deaths_10 );
+			UnlockReachedMilestones( _deathMilestones, newTotal );
 		}
 		_sessionDeaths++;
 	}
 	
 	public static void addDeathsStory(int userId)
 	{
-		int newTotal = UserDataManager.GetInt( userId, "deathsStory" , 0);
-		newTotal += 1;
-		UserDataManager.SetInt( userId, "deathsStory" , newTotal, ValueSetMode.Overwrite );	
+		IncrementCounter( userId, "deathsStory" );
 	}
 	
 	public static void addDeathsParty(int userId)
 	{
-		int newTotal = UserDataManager.GetInt( userId, "deathsParty" , 0);
-		newTotal += 1;
-		UserDataManager.SetInt( userId, "deathsParty" , newTotal, ValueSetMode.Overwrite );
+		IncrementCounter( userId, "deathsParty" );
 	}
 	
 	public static void addLevelCompleteStory(int userId)
@@ -236,37 +281,10 @@
 		// setLevelTime routed a twoP playlist here.
 		if ( GE_Engine.CurrentLevelList != "twoP" ) return;
 		
-		int newTotal = UserDataManager.GetInt( userId, "levelsCompleteStory" , 0);
-		newTotal += 1;
-		UserDataManager.SetInt( userId, "levelsCompleteStory" , newTotal, ValueSetMode.Overwrite );
+		int newTotal = IncrementCounter( userId, "levelsCompleteStory" );
 		
 		Debug.Log("ADD LEVEL COMPLETE STORY: " + newTotal);
-		if (newTotal >=1 )
-		{
-			CALVAVEX_ScoresAndAchievements.UnlockAchievement( UnitySheetsData.Achievement.story_1 );
-		}
-		
-		if (newTotal >= 10)
-		{
-			CALVAVEX_ScoresAndAchievements.UnlockAchievement( UnitySheetsData.Achievement.story_10 );	
-		}
-		if ( newTotal >= 20 )
-		{
-			CALVAVEX_ScoresAndAchievements.UnlockAchievement( UnitySheetsData.Achievement.story_20 );
-		}
-		if ( newTotal >= 40 )
-		{
-			CALVAVEX_ScoresAndAchievements.UnlockAchievement( UnitySheetsData.Achievement.story_40 );
-		}
-		if ( newTotal >= 60 )
-		{
-			CALVAVEX_ScoresAndAchievements.UnlockAchievement( UnitySheetsData.Achievement.story_60 );
-		}
-		// Thresholds are 1, 10, 20, 40, 60 and 80, and reaching 80 unlocks complete_story.
-		if ( newTotal >= 80 )
-		{
-			CALVAVEX_ScoresAndAchievements.UnlockAchievement( UnitySheetsData.Achievement.complete_story );
-		}
+		UnlockReachedMilestones( _storyMilestones, newTotal );
 	}
 	
 	public static void addLevelCompleteParty(int userId)
@@ -274,33 +292,16 @@
 		// This uses the same list gate as the story counter, with thresholds of 1, 10 and 40.
 		if ( GE_Engine.CurrentLevelList != "fourP" ) return;
 		
-		int newTotal = UserDataManager.GetInt( userId, "levelsCompleteParty" , 0);
-		newTotal += 1;
-		UserDataManager.SetInt( userId, "levelsCompleteParty" , newTotal, ValueSetMode.Overwrite );
+		int newTotal = IncrementCounter( userId, "levelsCompleteParty" );
 		
 		Debug.Log("ADD LEVEL COMPLETE PARTY: " + newTotal);
-		if (newTotal >=1 )
-		{
-			CALVAVEX_ScoresAndAchievements.UnlockAchievement( UnitySheetsData.Achievement.party_1 );
-		}
-		
-		if (newTotal >= 10)
-		{
-			CALVAVEX_ScoresAndAchievements.UnlockAchievement( UnitySheetsData.Achievement.party_10 );	
-		}
-		
-		if ( newTotal >= 40 )
-		{
-			CALVAVEX_ScoresAndAchievements.UnlockAchievement( UnitySheetsData.Achievement.complete_party );
-		}
+		UnlockReachedMilestones( _partyMilestones, newTotal );
 	}
 	
 	public static void addLevelCompleteVault(int userId)
 	{
 		// The vault counter has no list check and unlocks no achievements.
-		int newTotal = UserDataManager.GetInt( userId, "levelsCompleteVault" , 0);
-		newTotal += 1;
-		UserDataManager.SetInt( userId, "levelsCompleteVault" , newTotal, ValueSetMode.Overwrite );
+		int newTotal = IncrementCounter( userId, "levelsCompleteVault" );
 		
 		Debug.Log("ADD LEVEL COMPLETE VAULT: " + newTotal);
 		
@@ -323,20 +324,7 @@
 				UserDataManager.SetString(userId, "perfectStreakLevels", previousLevels + levelName);
 				UserDataManager.SetInt( userId, "perfectLevelStreak" , streakNum , ValueSetMode.Overwrite);
 				
-				// Each threshold is tested on its own, so a streak of 9 issues all three unlock
-				// calls.
-				if ( streakNum >= 9 )
-				{
-					CALVAVEX_ScoresAndAchievements.UnlockAchievement( UnitySheetsData.Achievement.perfect_9 );	
-				}
-				if (streakNum >= 6 )
-				{
-					CALVAVEX_ScoresAndAchievements.UnlockAchievement( UnitySheetsData.Achievement.perfect_6 );
-				}
-				if (streakNum >= 3 )
-				{
-					CALVAVEX_ScoresAndAchievements.UnlockAchievement( UnitySheetsData.Achievement.perfect_3 );
-				}
+				UnlockReachedMilestones( _perfectMilestones, streakNum );
 			}
 			
 		}
